In the drone's ManageMovement, both sine patterns and the ellipse each end with their own copy of the same closing steps: add compSpeed, advance rotationAngle, write the rigidbody velocity. Anyone tuning that sequence must keep three copies in step, and a missed one would make the patterns drift apart unnoticed. The sequence should exist once, with every pattern flying exactly as it does now.

Each velocity-driven pattern computes appliedVelocity in its own way, but all three then finish identically. They add movementMods.compSpeed to appliedVelocity, advance rotationAngle by rotationSpeed times Time.deltaTime, and assign the result to myRigidbody.velocity. Only the SIN_VERTICAL copy explains why compSpeed is stored back and why Time.deltaTime is right there. Someone reading the SIN_HORIZONTAL or ELLIPSE case gets the same statements with no explanation, and someone changing one copy has nothing pointing to the other two.

I move the three statements into a private method, ApplyPatternVelocity, placed right after ManageMovement, and each case calls it just before its break. The tempting shortcut is to put the statements once after the switch, but then they would also run for any movement type that has no case there. A path-following drone is probably such a type, and it should not have its velocity written by this code. An explicit call per case keeps the choice with the pattern.

The order and the storage both matter. It would look tidier to assign appliedVelocity + compSpeed directly to the rigidbody and leave the field clean, but that changes the flight of the sweeps, because their next easing step starts from the stored, compensated value. So the method keeps the compound assignment. The phase still advances after the sine or cosine has been read, so no pattern shifts by a step. The existing comments move along with the statements, and I reword the first one to say that the carry-over concerns the sweeps, since ELLIPSE sets both components afresh from rotationAngle on each step.

Take ELLIPSE with rotationAngle 0, speed (3, 2), compSpeed (0.5, 0), rotationSpeed 2 and a fixed step of 0.02. Today Set gives (0, 2), the addition gives (0.5, 2), the angle becomes 0.04, and the body receives (0.5, 2). With the shared method the same statements run in the same order and give the same numbers. For a vertical sweep whose appliedVelocity is (1, -2) after easing, with compSpeed (0, 0.5), both forms store and assign (1, -1.5), and the following step begins easing from -1.5 either way.

Nothing changes for callers. The drone generator copies values such as rotationSpeed into movementMods on the spawned drone, and the method reads those same fields at the same moment in the step. The new method is private and takes no arguments, because everything it touches is already a member. A test should pin, for each of the three patterns, the rigidbody velocity over two consecutive steps with a non-zero compSpeed and rotationSpeed. Two steps are needed because the first alone would not reveal a lost carry-over of compSpeed in a sweep, nor a phase that fails to advance.

@@ -315,15 +315,7 @@
                         break;
                 }
 
-                // compSpeed is added after easing and stored in appliedVelocity, so the next
-                // step's easing and clamps start from the compensated value.
-                appliedVelocity += movementMods.compSpeed;
-
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the phase advances
-                // by rotationSpeed per simulated second.
-                rotationAngle += movementMods.rotationSpeed * Time.deltaTime;
-
-                myRigidbody.velocity = appliedVelocity;
+                ApplyPatternVelocity();
                 break;
 
             case eMovementType.SIN_HORIZONTAL:
@@ -366,11 +358,7 @@
                         break;
                 }
 
-                appliedVelocity += movementMods.compSpeed;
-
-                rotationAngle += movementMods.rotationSpeed * Time.deltaTime;
-
-                myRigidbody.velocity = appliedVelocity;
+                ApplyPatternVelocity();
                 break;
 
             case eMovementType.ELLIPSE:
@@ -382,13 +370,22 @@
                     Mathf.Sin(rotationAngle) * movementMods.speed.x,
                     Mathf.Cos(rotationAngle) * movementMods.speed.y);
 
-                appliedVelocity += movementMods.compSpeed;
-
-                rotationAngle += movementMods.rotationSpeed * Time.deltaTime;
-
-                myRigidbody.velocity = appliedVelocity;
-                break;
-        }
+                ApplyPatternVelocity();
+                break;
+        }
+    }
+
+    private void ApplyPatternVelocity()
+    {
+        // compSpeed is added last and stored in appliedVelocity, so in the sweep patterns the next
+        // step's easing and clamps start from the compensated value. ELLIPSE overwrites it.
+        appliedVelocity += movementMods.compSpeed;
+
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the phase advances by
+        // rotationSpeed per simulated second.
+        rotationAngle += movementMods.rotationSpeed * Time.deltaTime;
+
+        myRigidbody.velocity = appliedVelocity;
     }
 
     private void SetCurrentAction(eAction action)
